Repairing a wrecked unarmed vehicle leaves it useless. Health and paint come back, but the wheels blown off by the explosion stay scattered on the ground, the vehicle has no wheel physics, and its interaction scripts are gone, so a "repaired" jeep can't be used again. A repair should undo the whole wreck: the same wheels return to their places and work, the vehicle is raised enough to stand on them, and its interactions respond again. This must hold over repeated wrecks and repairs. Loose wheels should also disappear when their vehicle is removed from the scene.

The explosion sequence and repairTank are meant to be opposites, but they only match for health and material. When an unarmed vehicle finishes exploding, detachWheels unparents each wheel, destroys its WheelCollider, gives the object a convex MeshCollider and a Rigidbody, and empties the wheels list. Next, destroyInteractionComponents destroys every VehicleComponentInteraction under the vehicle. repairTank sets curHealth back to startHealth and reapplies mat_working if there is a td. Nothing in it touches wheels or interactions.

So the cause is that the wreck throws information away. After detachWheels runs, no one knows which parent a wheel had or where it sat, the collider with its tuned settings is gone, and the list entries are cleared. No amount of extra code in repairTank alone can bring that back. The wreck side has to remember what it takes apart, and the repair side has to put it together from that memory.

Take a jeep with startHealth 250 and four entries in wheels. Today, once the sequence ends, wheels.Count is 0, and after repairTank curHealth is 250 while wheels.Count is still 0 and four loose bodies lie around. With the new behaviour the count is 0 while it is wrecked, and after repairTank it is 4 again, holding the same four VehicleWheel objects, with every wheel back under its old parent at its old local pose.

The first decision is whether to destroy the WheelCollider and build a new one on repair, or to keep it switched off. Rebuilding would mean copying suspension, friction, radius and more by hand, and any reference held elsewhere, probably by the driving code or the VehicleWheel entries, would point at a dead object. Disabling the existing collider keeps both settings and references valid, so I set enabled to false on detach and to true on repair.

The second decision concerns the Rigidbody. Today it goes straight onto the wheel object. Destroy only takes effect at the end of the frame, so on repair the wheel would be back under the vehicle with its own body still on it at the moment its WheelCollider wakes up, and a wheel collider needs to belong to the vehicle's body. I avoid that by giving each loose wheel a small carrier object that holds the Rigidbody and parenting the wheel beneath it. The wheel still tumbles as debris through its convex mesh, but on repair it simply leaves the carrier, and no stray body ever sits on the wheel itself.

The remembered data fits a small private nested class: the wheel transform, its parent, local position, rotation and scale, the WheelCollider, the temporary MeshCollider and the carrier. The pose is captured before the wheel changes parent. The VehicleWheel entries go into a separate list, because I can't assume a one-to-one link between them and the colliders found in the hierarchy.

For interactions I follow the same idea and disable instead of destroying, recording only those that were enabled so that a script someone switched off on purpose doesn't get turned on by a repair. There is a real trade here. A destroyed component can't be found at all, whereas a disabled one is still returned by GetComponent and still receives trigger and collision messages. Whoever looks these components up should respect enabled or the vehicle's health, and that still has to be checked in the calling code. Recreating the components instead would lose whatever was assigned to them at setup, which seems the worse risk.

Putting the wheels back isn't quite enough physically. A wrecked jeep has probably settled onto its hull, so wheels restored at their old local positions can end up partly inside the ground. I raise the vehicle by the largest wheel radius among the restored colliders, scaled by the wheel's world scale. With a radius of 0.4, a scale of 1 and a vehicle at height 1.0, it ends up at 1.4 and drops onto its suspension. If no wheel was loose, the lift is 0 and the vehicle doesn't move, so repairing a merely scratched vehicle stays as it is.

Order inside repairTank matters. setMaterial works on renderers found beneath the vehicle, so the wheels must be back in the hierarchy before mat_working is applied, otherwise they could keep the damaged look. I therefore reattach the wheels and re-enable the interactions right after health is restored and before the material step.

Repeated cycles need to be safe. If detachWheels runs a second time while the wheels are already loose, it finds no WheelCollider under the vehicle, and adding an empty wheels list to the kept entries changes nothing. Reattaching clears both lists, so a later wreck starts from a clean slate. The temporary MeshCollider is disabled and destroyed on repair, so a second wreck adds a fresh one and they don't pile up on the wheel.

removeWheelColliders needs attention as well. It strips every WheelCollider in the hierarchy and clears the list, but a loose wheel is outside the hierarchy at that point. Previously its collider was already dead; now it is only asleep, and a later repair would revive physics that the caller asked to be rid of. So this method also destroys the colliders kept for loose wheels and forgets the kept entries. A repair afterwards still puts the wheels back visually, just without colliders.

Then there is the lifetime of the debris. OnDestroy only takes the vehicle out of allVehs, so wheels that were unparented outlive it. Since the vehicle now owns that debris and is the only thing that can reclaim it, it should take it along, and destroying the carrier also destroys the wheel beneath it. Within a repair, a wheel that has vanished or whose original parent has vanished has no place to return to, so its carrier is dropped and the rest go on.

I leave one existing sharp edge alone: a wheel object without a MeshFilter still throws while being detached, as it does now. Making that case tolerant would be a separate decision about what such debris should collide with, and it has nothing to do with undoing a wreck.

A test should wreck an unarmed vehicle, let the sequence finish, repair it, and check that the wheels list holds the same entries, that each wheel has its old parent and local pose, that its WheelCollider is the same enabled instance, and that the interactions are enabled. It should then do the whole cycle again and expect the same result. Two smaller cases are worth pinning: repairing an intact vehicle leaves its position unchanged, and destroying a wrecked vehicle leaves no loose wheels in the scene after the frame ends.

@@ -4,8 +4,9 @@
  * and turns the turret. For a local driver it also pitches the gun toward whatever the screen
  * centre hits. Damage goes through applyDamage_offline, which on reaching zero starts the
  * explosion coroutine. That coroutine ejects the driver, swaps in the damaged material and, for
- * unarmed vehicles, turns the wheels into loose physics bodies; repairTank restores health and the
- * working material.
+ * unarmed vehicles, turns the wheels into loose physics bodies and switches off the interaction
+ * scripts. What the wreck takes apart is remembered, so repairTank can restore health, the working
+ * material, the wheels and the interactions.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
     public float targetGunRot;
     public float reloadTimeLeft;
     public List<VehicleComponent> components = new List<VehicleComponent>();
+    /// <summary>
+    /// Empty while the wheels of a wreck lie loose; repairTank puts the same entries back.
+    /// </summary>
     public List<VehicleWheel> wheels = new List<VehicleWheel>();
     /// <summary>
     /// Raw difference between the turret's local yaw and its goal after the last step, not wrapped
@@ -58,6 +62,12 @@
     private Rigidbody rb;
     private float timeUntilNextWalkEvent;
     internal NetVehicle netVeh;
+
+    // What the last wreck took apart, kept so that repairTank can undo it. All three are empty
+    // while the vehicle is in one piece.
+    private List<DetachedWheel> detachedWheels = new List<DetachedWheel>();
+    private List<VehicleWheel> detachedWheelEntries = new List<VehicleWheel>();
+    private List<VehicleComponentInteraction> disabledInteractions = new List<VehicleComponentInteraction>();
 
     /// <summary>
     /// Fires a rocket from the muzzle with no attacker and without calling NetGame.onTankShoot,
@@ -125,6 +135,15 @@
     void OnDestroy()
     {
         allVehs.Remove(this);
+
+        // Loose wheels are not children of the vehicle any more, so they have to be removed by
+        // hand; each wheel goes together with the debris object that carries it.
+        foreach (DetachedWheel detached in detachedWheels)
+        {
+            if (detached.debris != null)
+                UnityEngine.Object.Destroy(detached.debris);
+        }
+        detachedWheels.Clear();
     }
     void Start()
     {
@@ -709,27 +728,45 @@
         {
             this.detachWheels();
 
-            this.destroyInteractionComponents();
-        }
-    }
-
-    private void destroyInteractionComponents()
+            this.disableInteractionComponents();
+        }
+    }
+
+    /// <summary>
+    /// Switches the interaction scripts off and remembers them for enableInteractionComponents.
+    /// Scripts that were already disabled are not recorded, so a repair leaves them off.
+    /// </summary>
+    private void disableInteractionComponents()
     {
         VehicleComponentInteraction[] interactions = base.GetComponentsInChildren<VehicleComponentInteraction>();
         foreach (VehicleComponentInteraction comp in interactions)
         {
+            if (comp == null || !comp.enabled)
+                continue;
+            comp.enabled = false;
+            disabledInteractions.Add(comp);
+        }
+    }
+
+    /// <summary>
+    /// Switches on exactly the scripts that disableInteractionComponents switched off, skipping any
+    /// that were destroyed in the meantime.
+    /// </summary>
+    private void enableInteractionComponents()
+    {
+        foreach (VehicleComponentInteraction comp in disabledInteractions)
+        {
             if (comp == null)
                 continue;
-            // Disabling first stops the script from running again before Destroy takes effect at
-            // frame end.
-            comp.enabled = false;
-            UnityEngine.Object.Destroy(comp);
-        }
+            comp.enabled = true;
+        }
+        disabledInteractions.Clear();
     }
 
     /// <summary>
     /// Strips every WheelCollider in the hierarchy and empties the wheels list; the wheel objects
-    /// themselves stay attached.
+    /// themselves stay attached. Colliders kept for loose wheels go too, so a later repair does not
+    /// bring them back.
     /// </summary>
     public void removeWheelColliders()
     {
@@ -743,15 +780,26 @@
             UnityEngine.Object.Destroy(comp);
         }
 
+        // Loose wheels are outside the hierarchy, so the search above misses them
+        foreach (DetachedWheel detached in detachedWheels)
+        {
+            if (detached.wheelCollider == null)
+                continue;
+            UnityEngine.Object.Destroy(detached.wheelCollider);
+            detached.wheelCollider = null;
+        }
+        detachedWheelEntries.Clear();
+
         // Remove from list
         wheels.Clear();
     }
 
     /// <summary>
-    /// Turns each wheel into free debris: it is unparented with its world position kept and its
-    /// WheelCollider is swapped for a convex MeshCollider built from its MeshFilter. It then gets
-    /// its own Rigidbody. Convex is required for a MeshCollider on a non-kinematic Rigidbody, and a
-    /// wheel object without a MeshFilter would throw here.
+    /// Turns each wheel into free debris: it moves under a new carrier object with its world
+    /// position kept, its WheelCollider is disabled and a convex MeshCollider built from its
+    /// MeshFilter takes over. The Rigidbody sits on the carrier, so the wheel itself can return to
+    /// the vehicle at once in reattachWheels. Convex is required for a MeshCollider on a
+    /// non-kinematic Rigidbody, and a wheel object without a MeshFilter would throw here.
     /// </summary>
     private void detachWheels()
     {
@@ -761,21 +809,81 @@
         {
             if (comp == null)
                 continue;
-            comp.gameObject.transform.SetParent(null);
             GameObject wheelObject = comp.gameObject;
-            UnityEngine.Object.Destroy(comp);
+            Transform wheel = wheelObject.transform;
+
+            // The pose has to be read before the wheel changes parent
+            DetachedWheel detached = new DetachedWheel();
+            detached.wheel = wheel;
+            detached.parent = wheel.parent;
+            detached.localPosition = wheel.localPosition;
+            detached.localRotation = wheel.localRotation;
+            detached.localScale = wheel.localScale;
+            detached.wheelCollider = comp;
+            detached.debris = new GameObject("wheel_debris");
+            detachedWheels.Add(detached);
+
+            detached.debris.transform.position = wheel.position;
+            detached.debris.transform.rotation = wheel.rotation;
+            comp.enabled = false;
+            wheel.SetParent(detached.debris.transform);
+
             var myMeshCollider = wheelObject.AddComponent<MeshCollider>();
+            detached.debrisCollider = myMeshCollider;
             myMeshCollider.convex = true;
 
             var meshFilter = wheelObject.GetComponent<MeshFilter>();
             myMeshCollider.sharedMesh = meshFilter.sharedMesh;
 
-
-            wheelObject.AddComponent<Rigidbody>();
-        }
-
-        // Remove from list
+            detached.debris.AddComponent<Rigidbody>();
+        }
+
+        // Move the entries aside; when the wheels are already loose this adds nothing
+        detachedWheelEntries.AddRange(wheels);
         wheels.Clear();
+    }
+
+    /// <summary>
+    /// Undoes detachWheels: every loose wheel returns to its old parent and local pose with its
+    /// original WheelCollider enabled, and the wheels list gets its entries back. Does nothing when
+    /// no wheel is loose.
+    /// </summary>
+    private void reattachWheels()
+    {
+        float lift = 0;
+        foreach (DetachedWheel detached in detachedWheels)
+        {
+            if (detached.wheel != null && detached.parent != null)
+            {
+                if (detached.debrisCollider != null)
+                {
+                    detached.debrisCollider.enabled = false;
+                    UnityEngine.Object.Destroy(detached.debrisCollider);
+                }
+
+                detached.wheel.SetParent(detached.parent);
+                detached.wheel.localPosition = detached.localPosition;
+                detached.wheel.localRotation = detached.localRotation;
+                detached.wheel.localScale = detached.localScale;
+
+                if (detached.wheelCollider != null)
+                {
+                    detached.wheelCollider.enabled = true;
+                    lift = Mathf.Max(lift, detached.wheelCollider.radius * detached.wheel.lossyScale.y);
+                }
+            }
+
+            // A wheel with no place to return to is still under the debris object and goes with it
+            if (detached.debris != null)
+                UnityEngine.Object.Destroy(detached.debris);
+        }
+        detachedWheels.Clear();
+
+        wheels.AddRange(detachedWheelEntries);
+        detachedWheelEntries.Clear();
+
+        // The wreck rests on its hull, so make room for the wheels below it
+        this.transform.position += Vector3.up * lift;
     }
 
     /// <summary>
@@ -795,13 +903,18 @@
     }
 
     /// <summary>
-    /// Counts a repair, then restores startHealth and the working material; if it runs during the
-    /// explosion, the coroutine stops early.
+    /// Counts a repair, then restores startHealth, any loose wheels, the interaction scripts and
+    /// the working material; if it runs during the explosion, the coroutine stops early.
     /// </summary>
     public void repairTank()
     {
         System_Main.IncreaseStat(StatCode.TankRepairsDone, 1);
         this.curHealth = this.startHealth;
+
+        // Must come before setMaterial, which only reaches renderers below the vehicle
+        this.reattachWheels();
+        this.enableInteractionComponents();
+
         if (this.td != null)
         {
             this.setMaterial(this.td.mat_working);
@@ -838,4 +951,21 @@
         euler.y = yaw;
         this.transform.eulerAngles = euler;
     }
+
+    /// <summary>
+    /// One wheel lying loose after a wreck, with everything needed to put it back.
+    /// </summary>
+    private class DetachedWheel
+    {
+        public Transform wheel;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+        // Disabled while the wheel is loose; null once removeWheelColliders has stripped it.
+        public WheelCollider wheelCollider;
+        public MeshCollider debrisCollider;
+        // Carries the Rigidbody and is the wheel's parent while it is loose.
+        public GameObject debris;
+    }
 }
